ButtonDisplayService announces the microphone, left handset and right handset items one at a time, while it is still working through the set. A listener that needs all three together, for example when a call moves from the microphone to a handset, can read a half-updated picture. It also gets no record of what a position held before.

Listeners should be able to get a single notification once a recalculation or a log on has finished. It should say which positions were replaced, with the old and new item for each, and stay silent when none was. Existing property notifications and other behaviour must stay as they are.

CalculateCallWellItems assigns the three positions in turn: Microphone, then LeftHandset, then RightHandset. Each assignment goes through a setter, and each setter announces its own change. That suits a view bound to one position, but it is awkward for anything that needs the three as a set. When the first announcement goes out, the other two properties still hold their old items.

Take a call moving from the microphone to the left handset. Say Microphone holds a call item A and LeftHandset holds a static item S1, and the new items are a static item S2 for the microphone and a call item B for the left handset. Under the present lines, Microphone becomes S2 first. A listener that reacts to that and reads LeftHandset still gets S1, so for a moment it sees no call in either place. Only after the next assignment does it see B.

The second gap is history. The method captures previousMicrophone, previousLeftHandset and previousRightHandset before overwriting the properties, but those are locals. A listener that wants to compare old with new has to keep its own copy of each item, duplicating what the service already knows at that point.

I want one event, CallWellsChanged, that fires once per pass and carries an entry for each replaced position: the device, the previous item and the current item. In the example it carries two entries, Microphone with A and S2, and LeftHandset with S1 and B. RightHandset kept its instance, so it is absent. The per-property announcements stay where they are, because bindings probably depend on them.

An alternative is to fill all three backing fields first and announce afterwards, as OnLogOn does. That would give property listeners a consistent set, but it changes the moment at which existing listeners run relative to Initialise, which the setters call on the new item. Nor would it supply the old items. A separate event adds what is missing without disturbing anyone already subscribed.

Timing matters most. The event should come last, once the dial pad has been dealt with, because the no-result path can close the pad on a position whose item just changed. If I raised it straight after volume tracking, a handler looking at the dial pad could find it open over an item that is already gone. Raising it last also means that a handler calling back into the service does not interrupt a pass with work still to do.

The obstacle is that the dial pad step has an early exit: a notification result publishes its message and returns without running the action. An event placed at the bottom of the same method would be silently skipped on that route, even when a position had been replaced. Raising it in two places would work, but it is easy to break later.

So I make the dial pad step a private method of its own, ApplyDialPadAction, which takes the connections, the action result and the three changed flags. Its body stays as it stands, and its early return now leaves only that step. With a notification result and a replaced left handset, the message is published, the dial pad action is not executed, and the event still goes out with the one LeftHandset entry.

Deciding what counts as a change should follow the rule the method already documents: the same instance from the factory means nothing changed. RaiseCallWellsChanged takes all three positions, keeps those whose previous and current items are different references, and stops if none remain. When the factory returns the three existing instances, no event is raised. A refresh that leaves every position alone therefore costs listeners nothing.

OnLogOn needs the same treatment, since it also replaces items. It works from an empty connection list, assigns the fields directly and pushes every item to the cloud hub whether or not it changed. I capture the three fields before they are overwritten and raise the event after the last push. The push stays unconditional, while the event reports replacements only, so logging on when the factory hands back the same instances gives hub traffic but no event.

There are two details a subscriber has to know about log on. On the first one the fields can still be null, so Previous can be null, and I say so in the property's comment. The other is that OnLogOn does not call Initialise on its new items, so the event must not promise initialised items in every case. I keep that promise out of the event's comment and leave the log on behaviour itself alone.

The entries hold the items from the pass that produced them, not whatever the properties return when a handler gets round to reading them. If executing a dial pad action leads back into a recalculation, the inner pass announces itself before the outer one, and each event still describes its own replacements. Whether that re-entry ever happens still has to be checked in the dial pad service. The event runs synchronously on the calling thread, and an exception from a handler reaches the caller, but by then all the other work of the pass is done.

The two small types for the payload are immutable and sit beside the service, since they mean nothing without it. The event is available on the concrete class. Consumers that hold the service through an interface will probably want the event declared there too, but that can follow separately, and nothing existing has to change for this to be usable. The comments that call the dial pad action the final step have to be corrected as well, because the event now follows it.

Tests should pin down the microphone-to-left move with both entries in order, and check that all three properties already hold the new items when the handler runs. They should also cover a pass with no replaced instance, a notification result combined with a replaced position, and a no-result pass where the pad is closed before the event arrives. For log on, a first call should give three entries with a null Previous, and a repeat that returns the same instances should raise nothing while still pushing three items to the hub.

@@ -3,10 +3,12 @@
  * handset) and reconciles them whenever the connection list changes. CalculateCallWellItems asks
  * the strategy factory for a new item per position and treats a different instance as a change. It
  * then fans that change out: handset-in-use sizing, closing a dial pad left on a now-idle
- * position, pushing changed items to the cloud hub, volume tracking, and finally any pending dial
- * pad action. The three backing fields are the shared state read by the lookup methods, and
- * OnLogOn rebuilds them from an empty connection list.
+ * position, pushing changed items to the cloud hub, volume tracking, and any pending dial pad
+ * action. Last of all, CallWellsChanged reports every replaced position in a single event. The
+ * three backing fields are the shared state read by the lookup methods, and OnLogOn rebuilds them
+ * from an empty connection list.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -47,6 +49,14 @@
             _applicationSizeService = applicationSizeService;
         }
 
+        /// <summary>
+        /// Raised once at the end of CalculateCallWellItems and of OnLogOn, when at least one
+        /// position received a different item. All three properties hold their new items by then,
+        /// unlike PropertyChanged, which CalculateCallWellItems causes to be raised position by
+        /// position. Handlers run synchronously on the calling thread.
+        /// </summary>
+        public event EventHandler<CallWellsChangedEventArgs> CallWellsChanged;
+
         public ITraderDialPadService DialPadService
         {
             get { return _dialPadService; }
@@ -100,7 +110,8 @@
         /// <summary>
         /// The factory gets the current item for each position and the full connection list.
         /// Returning the same instance means nothing changed for that position, which is what the
-        /// ReferenceEquals checks below rely on.
+        /// ReferenceEquals checks below rely on. CallWellsChanged is raised last, after the dial
+        /// pad has been dealt with, and only when at least one position changed.
         /// </summary>
         public void CalculateCallWellItems(IList<IConnection> connections, IDialPadActionResult dialPadActionResult)
         {
@@ -131,7 +142,8 @@
             var previousRightHandset = RightHandset;
             
             // Each setter calls Initialise on the new item with the old one, but only when the
-            // reference changed.
+            // reference changed. Each one also raises its own PropertyChanged while the positions
+            // after it still hold their old items; CallWellsChanged covers the three together.
             Microphone = micDisplay;
             LeftHandset = leftDisplay;
             RightHandset = rightDisplay;
@@ -157,6 +169,36 @@
                                                               !(LeftHandset is StaticWellItem),
                                                               !(RightHandset is StaticWellItem));
             }
+
+            ApplyDialPadAction(connections, dialPadActionResult, micChanged, leftChanged, rightChanged);
+
+            // Nothing may follow this call, so that a handler never runs in the middle of a pass.
+            RaiseCallWellsChanged(
+                new CallWellChange(AudioDeviceTarget.Microphone, previousMicrophone, micDisplay),
+                new CallWellChange(AudioDeviceTarget.LeftHandset, previousLeftHandset, leftDisplay),
+                new CallWellChange(AudioDeviceTarget.RightHandset, previousRightHandset, rightDisplay));
+        }
+
+        /// <summary>
+        /// Takes one entry per position and reports those whose item is a different instance, in
+        /// the order given. When no item was replaced, the event is not raised.
+        /// </summary>
+        private void RaiseCallWellsChanged(params CallWellChange[] positions)
+        {
+            var changes = positions.Where(p => !ReferenceEquals(p.Previous, p.Current)).ToList();
+            if (changes.Count == 0)
+            {
+                return;
+            }
+            CallWellsChanged?.Invoke(this, new CallWellsChangedEventArgs(changes));
+        }
+
+        /// <summary>
+        /// The dial pad step of CalculateCallWellItems. It is a method of its own so that its early
+        /// return ends only this step and CallWellsChanged is still raised afterwards.
+        /// </summary>
+        private void ApplyDialPadAction(IList<IConnection> connections, IDialPadActionResult dialPadActionResult, bool micChanged, bool leftChanged, bool rightChanged)
+        {
             // A notification result takes precedence: its message is published and the method
             // returns without executing the dial pad action. Otherwise the action runs with the
             // same connections, and then the cloud dial tone item at the open position rebuilds
@@ -267,10 +309,15 @@
         /// Rebuilds all three items from an empty connection list. The fields are assigned directly
         /// rather than through the setters, so Initialise is not called and change notification is
         /// raised explicitly afterwards. Every item is then pushed to the cloud hub whether or not
-        /// it changed.
+        /// it changed, and CallWellsChanged finally reports the positions that were replaced.
         /// </summary>
         public void OnLogOn()
         {
+            // Null for every position on the first log on.
+            var previousMicrophone = _microphone;
+            var previousLeftHandset = _leftHandset;
+            var previousRightHandset = _rightHandset;
+
             var list = Enumerable.Empty<IConnection>().ToList();
             
             _microphone = _strategyFactory.GenerateCallWellItem(_microphone, list, AudioDeviceTarget.Microphone);
@@ -284,6 +331,11 @@
             _cloudHubService.SetCallWell(_microphone);
             _cloudHubService.SetCallWell(_leftHandset);
             _cloudHubService.SetCallWell(_rightHandset);
+
+            RaiseCallWellsChanged(
+                new CallWellChange(AudioDeviceTarget.Microphone, previousMicrophone, _microphone),
+                new CallWellChange(AudioDeviceTarget.LeftHandset, previousLeftHandset, _leftHandset),
+                new CallWellChange(AudioDeviceTarget.RightHandset, previousRightHandset, _rightHandset));
         }
 
         /// <summary>
@@ -306,4 +358,43 @@
             }
         }
     }
+
+    /// <summary>
+    /// The item an audio position held before a pass and the item it holds after it.
+    /// </summary>
+    public class CallWellChange
+    {
+        public CallWellChange(AudioDeviceTarget device, ICallWellItem previous, ICallWellItem current)
+        {
+            Device = device;
+            Previous = previous;
+            Current = current;
+        }
+
+        public AudioDeviceTarget Device { get; }
+
+        /// <summary>
+        /// The replaced item, or null when the position was filled for the first time.
+        /// </summary>
+        public ICallWellItem Previous { get; }
+
+        public ICallWellItem Current { get; }
+    }
+
+    /// <summary>
+    /// Describes every position replaced in one pass of the ButtonDisplayService.
+    /// </summary>
+    public class CallWellsChangedEventArgs : EventArgs
+    {
+        public CallWellsChangedEventArgs(IReadOnlyList<CallWellChange> changes)
+        {
+            Changes = changes;
+        }
+
+        /// <summary>
+        /// The replaced positions in microphone, left, right order. Positions that kept their item
+        /// are left out, so the list is never empty when the service raises the event.
+        /// </summary>
+        public IReadOnlyList<CallWellChange> Changes { get; }
+    }
 }
